The "not enough coins" response in the purchase confirmation is copied verbatim into all three purchase branches: open the ad offer and fill its text. The branches should share one definition so that a change to the prefab lookup or the message cannot drift between them.

Today buy_yes has three branches: shop items (arrow, hero, bow), the resurrect purchase, and everything else, such as add_live. Each one checks Initializer.coins against Initializer.need_coins. In each branch the else side holds the same two lines. One instantiates the Prefab_ADV held by the dont_destroy component under the Canvas. The other looks up Text_adv and sets its text to the no_money text followed by the ads_text text. The only comment explaining why Text_adv is searched right after instantiation sits in the first copy, so the other two carry the same implicit dependency with no explanation. Any future tweak to the offer, such as a different message key, has to be repeated three times.

I am pulling the two lines into one private method that the three else blocks call, and moving the comment onto it. I considered restructuring buy_yes around a single coin check at the top, which would remove the duplication entirely. That would reshape all three branches and the way the deduction sits next to each branch's effect, which is more than this cleanup needs. A private helper keeps every branch in the shape it has now, so the result is easy to compare with the old code. The method is private because nothing outside this component opens the offer through it, and buy_yes and buy_no keep their public names for the UI bindings and the tap-driven tests.

Order matters. Text_adv must be found after Instantiate runs, and the helper keeps those two calls together in the same sequence. After the helper returns, buy_yes still saves coins through PlayerPrefs and destroys the window, exactly as before. Nothing else reads the duplicated lines, so no other code needs to change. A test should pin down that buy_yes with too few coins still leaves an ad window whose text is no_money plus ads_text, and that the coin total stays the same.

For example, with coins at 3, need_coins at 10 and need_object "bow", the present code instantiates the ad prefab, sets Text_adv to the two localized strings joined together, stores 3 under "coins" and destroys the window. The new code does the same through the helper. With need_object "resurect" and coins at 0, the result is also unchanged: the ad offer opens and the GameOver screen stays up.

@@ -33,10 +33,7 @@
             }
             else
             {
-                // The ad window's text is found by the object name Text_adv right after the window
-                // is instantiated.
-                Instantiate(GameObject.Find("Dont_destroy").GetComponent<dont_destroy>().Prefab_ADV, GameObject.Find("Canvas").transform);
-                GameObject.Find("Text_adv").GetComponent<Text>().text = Localizator.GetTextValue("no_money") + Localizator.GetTextValue("ads_text");
+                show_ad_offer();
             }
         }
         else
@@ -51,8 +48,7 @@
             }
             else
             {
-                Instantiate(GameObject.Find("Dont_destroy").GetComponent<dont_destroy>().Prefab_ADV, GameObject.Find("Canvas").transform);
-                GameObject.Find("Text_adv").GetComponent<Text>().text = Localizator.GetTextValue("no_money") + Localizator.GetTextValue("ads_text");
+                show_ad_offer();
             }
         }
         else
@@ -69,12 +65,18 @@
             }
             else
             {
-                Instantiate(GameObject.Find("Dont_destroy").GetComponent<dont_destroy>().Prefab_ADV, GameObject.Find("Canvas").transform);
-                GameObject.Find("Text_adv").GetComponent<Text>().text = Localizator.GetTextValue("no_money") + Localizator.GetTextValue("ads_text");
+                show_ad_offer();
             }
         }
         PlayerPrefs.SetInt("coins", Initializer.coins);
         Destroy(this.gameObject);
+    }
+    // Opens the ad offer shown when coins do not cover the price. The ad window's text is found
+    // by the object name Text_adv right after the window is instantiated.
+    private void show_ad_offer()
+    {
+        Instantiate(GameObject.Find("Dont_destroy").GetComponent<dont_destroy>().Prefab_ADV, GameObject.Find("Canvas").transform);
+        GameObject.Find("Text_adv").GetComponent<Text>().text = Localizator.GetTextValue("no_money") + Localizator.GetTextValue("ads_text");
     }
     public void buy_no()
     {
